When a login fails for a generic or unlisted reason, the alert only says that an unknown error occurred. It gives no hint of the cause, even when the failure carries an underlying error. Show that cause below the general text, with the same wording rules as the plain-message alert, so users and support can tell what went wrong.

Today the exception overload of `LoginErrorMessage` ends in a `default` branch that always shows "Errore generale" with the fixed text "Si è verificato un errore sconosciuto. Riprovare.". The generic and canceled types land there too, so every unclassified failure looks the same. That holds even when the `LoginException` probably wraps the real problem, such as a socket or protocol error, in its `InnerException`. Any detail the presenter had is lost at this point.

I want to append the inner error's message to the general text, separated by a blank line, and only when there is one. I use `InnerException` rather than `error.Message`. An exception built without an explicit message still has a non-empty framework default text, and showing that would add noise. `InnerException` is null when there is no deeper cause, so the alert stays exactly as it is now in that case. This assumes `LoginException` derives from `Exception`, which its name and use strongly suggest but which I still have to check. The string overload already turns a bare "socket closed" into "Impossibile connettersi". The inner message is exactly the kind of text that could be that string, so I move the match into a small private helper and use it in both overloads. That keeps the two alerts consistent instead of copying the condition.

Edge cases: a null inner exception or a whitespace-only message adds nothing. The helper keeps the current behaviour for null input, returning null, which the string overload passes on to `DisplayAlert` unchanged as before. The specific cases (authFailed, invalidUser, nointernet, invalidEndPoint) are untouched. Tests should pin down the default alert text with and without an inner exception, and the socket-closed mapping in both overloads.

Examples: a generic `LoginException` whose inner exception says "Socket closed" shows only the fixed general sentence today. With the new code it shows that sentence, a blank line, and "Impossibile connettersi". A generic one with no inner exception shows the same single sentence before and after. Calling the string overload with "SOCKET CLOSED" still shows "Impossibile connettersi" under "ERRORE".

@@ -20,10 +20,16 @@
 
         public async Task LoginErrorMessage(string message)
         {
+            message = ToUserMessage(message);
+            await _view.CurrentPage.DisplayAlert("ERRORE", message, "OK");
+        }
+
+        private static string ToUserMessage(string message)
+        {
             // The match ignores case, so "Socket closed" is replaced as well; a null message stays
             // null.
-            if (message?.ToUpper() == "SOCKET CLOSED") message = "Impossibile connettersi";
-            await _view.CurrentPage.DisplayAlert("ERRORE", message, "OK");
+            if (message?.ToUpper() == "SOCKET CLOSED") return "Impossibile connettersi";
+            return message;
         }
 
         public async Task LoginErrorMessage(LoginException error)
@@ -46,8 +52,14 @@
                     break;
 
                 // Generic, canceled and any other unlisted types all get the general error alert.
+                // When the error wraps an underlying cause, its message is shown below the general text.
                 default:
-                    await _view.CurrentPage.DisplayAlert("Errore generale", "Si è verificato un errore sconosciuto. Riprovare.", "Ok");
+                    {
+                        string text = "Si è verificato un errore sconosciuto. Riprovare.";
+                        string detail = ToUserMessage(error.InnerException?.Message);
+                        if (!string.IsNullOrWhiteSpace(detail)) text += "\n\n" + detail;
+                        await _view.CurrentPage.DisplayAlert("Errore generale", text, "Ok");
+                    }
                     break;
             }
         }
